The newbie gift preview shows duplicate reward icons if its rule config is assigned more than once in the same frame. Each assignment clears the reward table and schedules its own rebuild for the next frame. Both rebuilds then run against the latest config, so a package with three rewards shows six icons. The comment above that code wrongly says only the last assignment is rendered. Any number of assignments within one frame should produce exactly one set of icons, built from the last config. The tip, claim button and title should look as they do today.

Today, assigning `RConf` stores the config and calls `Refresh`. `Refresh` clears `TableRewards` at once and hands a closure to `ExecuteNextFrame`. On the next frame that closure walks `mRuleConf.packageMessage.rewards` and instantiates one `GoReward` copy per entry. It then sets `repositionNow`, the tip text, the button and tip visibility, and the title. Nothing ties one call of `Refresh` to the next. If `RConf` is assigned twice before the next frame, the table is cleared twice and two closures are queued.

Each queued closure reads `mRuleConf` when it runs, not when it was queued. So both closures see the second config, and both append a full set of icons to a table that was already cleared. The comment above the closure says a reassignment in the same frame "is the one that gets rendered". That is only half true: the last config is the one rendered, but it is rendered once per assignment.

Take a package with three rewards assigned twice in a row from `NewbieGiftPreviewFrame`, which sets `RConf` on the root's wrapper. Under the present lines the table ends up with six icons, two of each reward. The tip text and visibility are set twice, to the same values. Under the new lines the first closure finds that it is no longer the latest and returns, so the table holds three icons. A single assignment gives three icons either way.

The fix has to make every closure except the last one queued do nothing. One option the code suggests is a pending flag: skip scheduling while a rebuild is already queued, and clear the flag inside the closure. I am not taking that. I do not know for certain that `ExecuteNextFrame` always runs its action, for example when the object is inactive at the time. A flag that is never cleared would silently swallow every later refresh, and the preview would stop updating for good.

A counter does not have that failure mode. `Refresh` increments `mRefreshVersion` and captures the new value in the closure. When the closure runs, it compares the captured value with the field and returns early if they differ. The last scheduled closure always matches. If a closure is dropped entirely, the next assignment simply issues a newer version that works. Order does not matter either. If a closure from frame N runs before a new assignment in frame N+1, it builds normally and the new assignment clears and rebuilds. If the assignment comes first, the old closure sees a newer version and bails.

I keep `RemoveAllChildren` in `Refresh` itself, before scheduling, as it is now. Clearing a frame ahead of spawning is probably deliberate, so destroyed children are gone before the table repositions. Moving the clear into the closure could leave doomed children in the layout for one pass. Clearing on every assignment is harmless, because only one closure will refill the table afterwards.

While restructuring `Refresh`, I split the closure's body into two private methods. `BuildRewards` takes the config and spawns the icons. `RefreshClaimState` sets the tip text, toggles the button against the tip, and sets the title. The closure becomes a version check followed by two calls, both passed the current `mRuleConf`, so the "read at run time" behaviour is unchanged. The loop pulls `rewards[i]` into a local once instead of indexing it three times. The arguments to `RefreshItemByGid` stay `type`, `level` and `count`, in that order.

The icon click handler stays as it is, reading the reward back from the clicked object's `LotteryItem`, and its comment stays true. `repositionNow` is still set once after the loop.

In `RefreshClaimState` the old `if (!isActive)` / `else` pair set `LabTitle.text` to `text_1408` on both branches. I collapse it into one assignment with a short comment saying the title does not depend on the claim state. The statements keep their old order: tip text, button visibility, tip visibility, then title. If `int.Parse` throws on a bad `value1`, the same things are left unset as before. The format string and language keys are untouched.

Some comments need updating. The summary on `RConf` claims that assigning always rebuilds the table. That stays true for single assignments, but it now needs to say that several assignments in one frame collapse into a single rebuild from the last config. The comment about the same-frame reassignment stays in `Refresh` and is rewritten to describe the version check accurately. The new field gets a one-line comment of its own. The click handler in `Start` already reads `mRuleConf` at click time, so its comment holds and it needs no change.

Callers see no API change. `RConf` keeps its getter and setter, and `NewbieGiftPreviewFrame` keeps assigning it the same way. Setting it once behaves exactly as before. The only visible difference is that repeated assignments in one frame no longer multiply the icons.

A test should assign a config with three rewards twice before advancing a frame, then advance one frame. It should check that `TableRewards` has three children whose items match the second config, and that exactly one of `BtnGot` and `LabTip` is active. A second case should assign in one frame, advance, assign again, and advance. The table must hold only the second config's icons, which shows a later assignment is never swallowed. A third case should assign the same config twice in one frame and still see one set of icons.

@@ -27,9 +27,13 @@
 
     private PBActivityRuleConf mRuleConf = null;
 
+    // Bumped by every Refresh; a scheduled rebuild only does its work if it is still the latest.
+    private int mRefreshVersion = 0;
+
     /// <summary>
     /// The setter always calls Refresh, so assigning the same config again still rebuilds the
-    /// table.
+    /// table. Several assignments within one frame collapse into a single rebuild that uses the
+    /// config assigned last.
     /// </summary>
     public PBActivityRuleConf RConf
     {
@@ -69,42 +73,52 @@
     {
         TableRewards.gameObject.RemoveAllChildren();
 
-        // The closure reads mRuleConf when it runs on the next frame, so a reassignment within the
-        // same frame is the one that gets rendered.
+        // Every assignment bumps the version and schedules a rebuild for the next frame. Only the
+        // rebuild scheduled last does any work, so several assignments within one frame produce a
+        // single set of icons. It reads mRuleConf when it runs, so it shows the last config.
+        int version = ++mRefreshVersion;
         this.ExecuteNextFrame(() =>
         {
-            for (int i = 0; i < mRuleConf.packageMessage.rewards.Count; ++i)
+            if (version != mRefreshVersion)
             {
-                GameObject go = Instantiate(GoReward);
-                var xdLotteryItem = go.GetComponent<XDataLotteryItem>();
-                xdLotteryItem.gameObject.SetActive(true);
-                xdLotteryItem.GetComponent<LotteryItem>().RefreshItemByGid(mRuleConf.packageMessage.rewards[i].type, mRuleConf.packageMessage.rewards[i].level, mRuleConf.packageMessage.rewards[i].count);
-                // Each icon's click shows a tip for the reward read back from its LotteryItem, not
-                // from the loop variable.
-                UIEventListener.Get(xdLotteryItem.gameObject).onClick = gameObj =>
-                {
-                    PBViewUserReward rewardInfo = gameObj.GetComponent<LotteryItem>().Reward;
-                    UIUtils.OnIconClickShowTips(rewardInfo.type, rewardInfo.level, false);
-                };
-                xdLotteryItem.gameObject.AddToParent(TableRewards.gameObject);
+                return;
             }
-            TableRewards.repositionNow = true;
-            LabTip.text = string.Format(MultilanguageMgr.GetMutiText("text_981"), int.Parse(mRuleConf.value1));
-            // The claim button and the tip are mutually exclusive: exactly one of them is visible.
-            var isActive = GameLogicUtil.GetActiveNewbieGift();
-            BtnGot.gameObject.SetActive(isActive);
-            LabTip.gameObject.SetActive(!isActive);
-            
-            
-            if (!isActive)
-            {
-                LabTitle.text = MultilanguageMgr.GetMutiText("text_1408");
-            }
-            else
-            {
-                LabTitle.text = MultilanguageMgr.GetMutiText("text_1408");
-            }
+            BuildRewards(mRuleConf);
+            RefreshClaimState(mRuleConf);
         });
     }
 
+    private void BuildRewards(PBActivityRuleConf conf)
+    {
+        var rewards = conf.packageMessage.rewards;
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            var reward = rewards[i];
+            GameObject go = Instantiate(GoReward);
+            var xdLotteryItem = go.GetComponent<XDataLotteryItem>();
+            xdLotteryItem.gameObject.SetActive(true);
+            xdLotteryItem.GetComponent<LotteryItem>().RefreshItemByGid(reward.type, reward.level, reward.count);
+            // Each icon's click shows a tip for the reward read back from its LotteryItem, not
+            // from the loop variable.
+            UIEventListener.Get(xdLotteryItem.gameObject).onClick = gameObj =>
+            {
+                PBViewUserReward rewardInfo = gameObj.GetComponent<LotteryItem>().Reward;
+                UIUtils.OnIconClickShowTips(rewardInfo.type, rewardInfo.level, false);
+            };
+            xdLotteryItem.gameObject.AddToParent(TableRewards.gameObject);
+        }
+        TableRewards.repositionNow = true;
+    }
+
+    private void RefreshClaimState(PBActivityRuleConf conf)
+    {
+        LabTip.text = string.Format(MultilanguageMgr.GetMutiText("text_981"), int.Parse(conf.value1));
+        // The claim button and the tip are mutually exclusive: exactly one of them is visible.
+        var isActive = GameLogicUtil.GetActiveNewbieGift();
+        BtnGot.gameObject.SetActive(isActive);
+        LabTip.gameObject.SetActive(!isActive);
+        // The title is the same whether or not the gift can still be claimed.
+        LabTitle.text = MultilanguageMgr.GetMutiText("text_1408");
+    }
+
 }
